The category and parameter lists offered for export leave out things that are really in the model. When the whole document is scanned, a category disappears if the one element that happens to be checked has no geometry, even if others do. The parameter list shows only what one placed element of each type carries, and elements that belong to none of the category's types, such as rooms, contribute nothing at all. Users therefore cannot pick data that exists. Both lists should reflect all of the elements concerned, still without repeating a parameter name.

The two lists share one weakness: a single element is made to speak for a whole group. In the category scan, `instances.FirstOrDefault()` picks one element and `ExportRevitToM6.GetElemGeometryObjects` is asked about that one only. In the parameter list, `insList.First()` and `instList.First()` do the same for each type. Which element comes first is up to the collector, so what the user sees depends on element order rather than on the content of the model.

Take a category with two placed elements, where the first reports no geometry and the second does. Today the call returns false for the first, the second is never looked at, and the category is not added. If the same two elements come back the other way round, the category is listed. With the new lines, `instances.Any` gets false for the first, goes on to the second, gets true, and the category is listed in either order.

The parameter side behaves similarly. Suppose a family type has two instances, one with Mark and Comments and the other with Mark, Comments and Top Cut Style. Slanted and vertical structural columns of one type are probably a real case of this. Reading only `insList.First()` yields two instance names if the plain one comes first, and Top Cut Style cannot be chosen. Reading the parameters of every element in `insList` yields all three, whichever comes first.

There is a second hole further on. All instance parameters are reached through the loop over `types`, and that block runs only when `instances.Count > 0 && types.Count > 0`. Rooms have no element type in Revit, so for them I expect `instances` to be filled and `types` to be empty. With three rooms and zero types the condition is false and nothing is gathered from the rooms. The same loss can happen when a category does have types but some of its elements point to none of them, because no pass of the loop ever leads to those elements.

For the category test I use `Any` with a small lambda around the existing call, since that call has an out argument and cannot be passed directly. `Any` stops at the first element with geometry, so a category whose first element has some costs exactly one call, as now. The expensive case is a category in which nothing has geometry, because every instance is then asked once. I accept that: there is no other way to know that the answer is no. One options object per category is still enough, as the lambda reuses `opt`.

For typed elements I keep both branches and change only what `paraSet` holds: it becomes the parameters of all the instances, flattened with `SelectMany`. `Parameters` is iterated elsewhere with an explicit `Parameter` loop variable, so a `Cast<Parameter>()` is needed before flattening. The loops below it can stay as they are. I considered dropping the type loop for instances altogether and walking `instances` once, which would be shorter. But the family branch finds its elements by its own route into `insList`, and I do not want to change which elements it sees as a side effect of this fix.

For the remaining elements I add a pass after the type block, over those whose `GetTypeId()` is not among the ids in `types`. Comparing with `ElementId.InvalidElementId` would cover rooms, but it would miss an element whose type sits outside the category. A set of the type ids covers both in one test. With zero types the set is empty, so all three rooms are read. With zero instances the pass has nothing to do.

That pass has to follow the rules that the instance lists already keep. It skips the two parameters that the exporter handles on its own, and it checks `parList.Contains` before adding, so fifty rooms with the same names give each name once. It builds each `ExportParameter` with the same category, name and false flags. It also runs before the final sort by `ParamKey`, so its names are mixed in with the others instead of trailing behind them.

One limit remains. An element whose type is in `types` and is a family type, but which does not turn up in `insList`, is still not read, because the new pass treats it as covered. Some annotation elements may be like that, which still has to be checked. Callers will notice longer lists and, in large models, somewhat slower scans. No signature changes, so `RevitInterop`, which derives from this base class, compiles as before.

Tests need a Revit document, so I would pin this down with a small model. It should hold a category whose first element lacks geometry while a later one has it, a type with two instances whose parameters differ, and a few rooms. The checks are that the category is offered, that the parameter found on only one instance appears exactly once, and that rooms give a non-empty list without the two skipped names. A category with no placed elements should still return an empty list.

@@ -325,16 +325,18 @@
 
                     if (instances.Count > 0)
                     {
-                        // Only the first instance is tested: the category is listed when
-                        // ExportRevitToM6 reports geometry for it, so a category whose first
-                        // instance has no geometry is left out.
-                        var instance = instances.FirstOrDefault();
                         // A fresh default geometry options object is created for each category
                         // tested.
                         var opt = App.Create.NewGeometryOptions();
 
-                        IEnumerable<GeometryObject> geoObjs;
-                        if (ExportRevitToM6.GetElemGeometryObjects(instance, opt, out geoObjs))
+                        // The category is listed as soon as ExportRevitToM6 reports geometry for
+                        // one instance; it is left out only when no instance has any.
+                        var hasGeometry = instances.Any(i =>
+                        {
+                            IEnumerable<GeometryObject> geoObjs;
+                            return ExportRevitToM6.GetElemGeometryObjects(i, opt, out geoObjs);
+                        });
+                        if (hasGeometry)
                         {
                             catList.Add(new ExportParameterCategory(c.Name));
                         }
@@ -400,7 +402,7 @@
             var types = collector.WherePasses(filter).WhereElementIsElementType().ToElements();
 
             // Type parameters are gathered only when the category has both placed instances and
-            // types.
+            // types. Instances that belong to none of these types are read after this block.
             if (instances.Count > 0 && types.Count > 0)
             {
                 foreach (var typeElement in types)
@@ -428,11 +430,9 @@
                         var insList = collector.WherePasses(filt).ToElements();
                         if (insList.Count > 0)
                         {
-                            // Instance parameters come from the first placed instance of this type
-                            // only. For example, a type with three instances contributes the
-                            // parameter names of one instance.
-                            var ins = insList.First();
-                            var paraSet = ins.Parameters;
+                            // Instances of one type can differ in the parameters they carry, so
+                            // all of them are read; parList keeps each parameter once.
+                            var paraSet = insList.SelectMany(i => i.Parameters.Cast<Parameter>());
                             foreach (Parameter p in paraSet)
                             {
                                 var expPar = new ExportParameter(exportParameterCategory,
@@ -459,8 +459,8 @@
                         var instList = instances.Where(e => e.GetTypeId() == typeElement.Id).ToList();
                         if (instList.Count > 0)
                         {
-                            var ins = instList.First();
-                            var paraSet = ins.Parameters;
+                            // As in the family branch, every instance of the type is read.
+                            var paraSet = instList.SelectMany(i => i.Parameters.Cast<Parameter>());
                             foreach (Parameter p in paraSet)
                             {
                                 var expPar = new ExportParameter(exportParameterCategory,
@@ -483,6 +483,27 @@
                 }
             }
 
+            // Some elements, such as rooms, have no type, and others may have a type outside this
+            // category. The loop over types never reaches them, so they are read directly.
+            var typeIds = new HashSet<ElementId>(types.Select(t => t.Id));
+            var otherInstances = instances.Where(e => !typeIds.Contains(e.GetTypeId()));
+            foreach (var p in otherInstances.SelectMany(e => e.Parameters.Cast<Parameter>()))
+            {
+                // Same exclusion as for the instances that were reached through their type.
+                if (p.Definition.Name.Equals("VEO_Tag") ||
+                    p.Definition.Name.Equals("VEO_NameOverride"))
+                {
+                    continue;
+                }
+
+                var expPar = new ExportParameter(exportParameterCategory,
+                    p.Definition.Name, false, false);
+                if (!parList.Contains(expPar))
+                {
+                    parList.Add(expPar);
+                }
+            }
+
             // The final order is by ParamKey, case-insensitive, whatever order types and instances
             // were visited in.
             parList.Sort((p1, p2) => string.Compare(p1.ParamKey, p2.ParamKey,
